WipeId hands out its id value as a long, yet rebuilding an ElementId or a WorksetId narrows it back to int in two places, and only a comment on one of them explains why that is safe. Make the int range hold by construction, leaving the public members and their results unchanged.

The constructor takes a long and stores it in ValueId, while AsElementId and AsWorksetId each cast ValueId back to int. The comment in AsElementId justifies this by saying that the stored values come from an int IntegerValue. So the value is widened on the way in and narrowed twice on the way out, and nothing but that comment guarantees the narrowing is harmless. AsWorksetId makes the same cast without any explanation.

I want the type to carry that guarantee. If the constructor accepts an int and the class keeps it in an int field, both As methods can pass the field straight on and the explanation is no longer needed. A shared private helper that performs the cast would remove the repetition, but the assumption would still live in a comment. Turning ValueId itself into an int would be shorter still, but it is public and its type is long, so other code may depend on that. I therefore keep it as a long that reads from the field through the implicit widening.

For an element id of 12345, the present code stores 12345L and casts it back to 12345; afterwards the field holds 12345, ValueId still gives 12345L, and AsElementId builds the same id. A value of -1 also survives both ways, since widening keeps the sign. The difference is in what the class could be made to hold: today the constructor would accept 3000000000, and the cast in an unchecked build would turn it into -1294967296. With an int parameter, such a call from inside the class does not compile.

The constructor is private, so no outside caller is affected by its parameter type. WipeIdSet builds its keys through the From overloads and puts them in a HashSet, and that keeps working because ValueId reports the same number as the same type. The workset overload probably passes an int as well, and the compiler will confirm it. A test should pin the round trip for an element id and a workset id, including a negative value, and check that ValueId equals the original number.

@@ -8,12 +8,17 @@
     public sealed class WipeId
     {
         /// <summary>
+        /// Kept as int, the type both Revit ids are built from, so restoring an id needs no cast.
+        /// </summary>
+        private readonly int _value;
+
+        /// <summary>
         /// The private constructor means keys can only be made through the From overloads.
         /// </summary>
-        private WipeId(WipeIdKind kind, long valueId)
+        private WipeId(WipeIdKind kind, int value)
         {
             Kind = kind;
-            ValueId = valueId;
+            _value = value;
         }
 
         /// <summary>
@@ -24,7 +29,7 @@
         /// <summary>
         /// Р§РёСЃР»РѕРІРѕРµ Р·РЅР°С‡РµРЅРёРµ ElementId / WorksetId
         /// </summary>
-        public long ValueId { get; }
+        public long ValueId => _value;
 
         /// <summary>
         /// РЎРѕР·РґР°С‘С‚ РєР»СЋС‡ РґР»СЏ СЌР»РµРјРµРЅС‚Р°
@@ -42,17 +47,12 @@
         /// <summary>
         /// Р’РѕСЃСЃС‚Р°РЅР°РІР»РёРІР°РµС‚ ElementId РґР»СЏ С‚РµРєСѓС‰РµР№ СЃРµСЃСЃРёРё
         /// </summary>
-        public ElementId AsElementId()
-        {
-            // Values stored by From come from an int IntegerValue, so this cast returns them
-            // unchanged.
-            return new ElementId((int)ValueId);
-        }
+        public ElementId AsElementId() => new ElementId(_value);
 
         /// <summary>
         /// Р’РѕСЃСЃС‚Р°РЅР°РІР»РёРІР°РµС‚ WorksetId РґР»СЏ С‚РµРєСѓС‰РµР№ СЃРµСЃСЃРёРё
         /// </summary>
-        public WorksetId AsWorksetId() => new WorksetId((int)ValueId);
+        public WorksetId AsWorksetId() => new WorksetId(_value);
 
         /// <summary>
         /// An element and a workset with the same number are different keys, because Kind is
